Several telemetry event names are logged under text that differs from the constant holding them ("Sync", "OnBrowseFile", "TimeElapsed"), so a logged value cannot be traced back to its event without reading this class. There is also no way to list every known event name or to check whether a string is one. The header promises distinct values but nothing checks that. Callers need to enumerate, recognise and map logged names back, and a duplicate value must fail loudly.

The class is a flat set of public const strings, one per telemetry event, used as the eventName passed to ISyncLogger. Most constants carry their own name as their value, but SyncSummaryPolling holds "Sync", WizardSelectArchiveFolderClicked holds "OnBrowseFile", TrackElapsedTimeDefault holds "TimeElapsed" and TrackStoredProcedureElapsedTime holds "StoredProcedureElapsedTime". The OnBrowseFile comment admits that searching logs by constant name misses it. The header also says every value is distinct "though nothing here enforces that". Nothing in the class treats the names as a set, so no code can ask which events exist or what a logged string stands for.

I want three things on the class: a collection of all values, a membership check and a reverse lookup from a logged value to the constant's name. All of them can rest on one private map from value to constant name. I build that map by reflection over the class's public static literal string fields, using GetRawConstantValue for the value and the field's Name for the key's partner. Writing out 28 entries by hand would be shorter to read but would go stale the first time someone adds a constant and forgets the map. Reflection picks up new constants on its own, and that is the whole point of treating the class as a registry.

Building the map is also the natural place to enforce distinctness. If two fields share a value, the builder throws an InvalidOperationException naming the value and both fields. Because the map is a static readonly field, that throw happens during type initialisation. The caller sees a TypeInitializationException on the first use of All, IsKnown or TryGetConstantName. Reading a const alone never triggers it, since consts are inlined into callers and do not run the type initialiser. So existing callers that only pass constants behave exactly as before. I mend the header comment to say this instead of "nothing here enforces that". I also add a pointer to the reverse lookup in the OnBrowseFile comment, since that comment is about exactly this gap.

The dictionary uses StringComparer.Ordinal, because event names are identifiers and "sync" is not the same event as "Sync". Null input returns false from both IsKnown and TryGetConstantName rather than throwing, because a lookup on a value taken from a log line should not crash on a missing field. The binding flags keep out the private map field itself, and the filter on IsLiteral and FieldType keeps out any future non-string constant. All is exposed as IReadOnlyCollection<string> over the dictionary's keys, so callers cannot change the map.

Some examples. Today the string "OnBrowseFile" seen in a log has no route back to an event, and nothing answers whether "TimeElapsed" is a real event name. Afterwards TryGetConstantName("OnBrowseFile") returns true with "WizardSelectArchiveFolderClicked". TryGetConstantName("WizardSelectArchiveFolderClicked") returns false, because that is a constant name and not a logged value. IsKnown("TimeElapsed") is true and IsKnown("timeelapsed") is false. All holds 28 entries, one per constant. Today the values are all distinct, so the initialiser does not throw.

A test should assert that All has one entry per public const string and that the four renamed values map back to their constants. It should also check that unknown, differently cased and null inputs are rejected. A reflection-based test could assert that distinctness holds, simply by touching All without an exception.

@@ -1,9 +1,14 @@
 /*
  * Telemetry event names held as compile-time string constants, any of which can be passed as
  * ISyncLogger's eventName. Const values are copied into callers when they are compiled, so a
- * changed value reaches a caller only after that caller is rebuilt. Each value is distinct, though
- * nothing here enforces that.
+ * changed value reaches a caller only after that caller is rebuilt. Each value must be distinct: the
+ * lookup members at the end of the class check this the first time one of them is used, and a
+ * clash makes that use fail with a TypeInitializationException.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Melvivex.Shadow.Logging
 {
     public static class ShadowTelemetryEventNames
@@ -22,7 +27,7 @@
         public const string Timestamp = "Timestamp";
         /// <summary>
         /// The value OnBrowseFile differs from the constant's name, so searching logs for the name
-        /// will miss it.
+        /// will miss it. TryGetConstantName maps the logged value back to this constant.
         /// </summary>
         public const string WizardSelectArchiveFolderClicked = "OnBrowseFile";
         public const string SigningIntoMelvivex = "SigningIntoMelvivex";
@@ -50,5 +55,50 @@
         public const string TrackStoredProcedureElapsedTime = "StoredProcedureElapsedTime";
         public const string DownloadingSyncInstaller = "DownloadingSyncInstaller";
         public const string ChangingCompanies = "ChangingCompanies";
+
+        private static readonly Dictionary<string, string> ConstantNamesByValue = BuildConstantNamesByValue();
+
+        /// <summary>
+        /// Every event name value declared in this class.
+        /// </summary>
+        public static IReadOnlyCollection<string> All
+        {
+            get { return ConstantNamesByValue.Keys; }
+        }
+
+        public static bool IsKnown(string eventName)
+        {
+            return eventName != null && ConstantNamesByValue.ContainsKey(eventName);
+        }
+
+        /// <summary>
+        /// Maps a logged event name value back to the name of the constant that holds it.
+        /// </summary>
+        public static bool TryGetConstantName(string eventName, out string constantName)
+        {
+            constantName = null;
+            return eventName != null && ConstantNamesByValue.TryGetValue(eventName, out constantName);
+        }
+
+        private static Dictionary<string, string> BuildConstantNamesByValue()
+        {
+            var map = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(ShadowTelemetryEventNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                var value = (string)field.GetRawConstantValue();
+                string existing;
+                if (map.TryGetValue(value, out existing))
+                {
+                    throw new InvalidOperationException(
+                        "Telemetry event name '" + value + "' is used by both " + existing + " and " + field.Name + ".");
+                }
+                map.Add(value, field.Name);
+            }
+            return map;
+        }
     }
 }
